A template detail stores its table geometry as raw column values. The column widths are one comma-separated string, the layout is a bare 0 or 1, and the header row and column counts only mean something for the cross-table layout. The rules exist only in comments, so any code that draws a table has to interpret them itself and can easily differ from other code. The detail should answer these questions directly: is it a cross table, which cells are headers, and what are the widths in millimetres. Unusable width text should be rejected with a clear error. Stored columns must stay as they are.

The class holds table geometry in four loosely typed properties. layout_type is a nullable short whose comment says 0 is columnar and 1 is a two-way cross table. header_rows and header_cols are nullable shorts labelled as belonging to the cross table, and column_widths is a string labelled as comma-separated millimetres. Nothing turns these into something a renderer can use, so the meaning lives only in prose.

The prose is also in an awkward place. The clearest explanation, that the header counts apply to layout 1 and that "30,50" means two columns of 30 mm and 50 mm, sits in the summary of the pdf_template navigation property. Someone reading column_widths has no reason to look there. I want each rule next to the property it governs, and the navigation summary to say only that this is the owning template.

The need is concrete because the interpretation is easy to get slightly wrong. A reader of header_rows can forget to check layout_type first and treat a leftover count on a columnar table as real. A reader of column_widths can parse with the machine's culture, so "12.5" may come out differently on a server with other regional settings. A template holds a collection of these details, so any code that walks the collection to draw tables probably meets all of these decisions, and one shared answer on the entity is better than several private ones.

The first choice is the form of the new members. Properties would read nicely, but this class is a database entity and is probably also serialized somewhere, and a public getter such as an is-cross-table flag would then appear in the output. Methods avoid that: neither Entity Framework's conventions nor the usual JSON serializers treat a method as data. So I add IsCrossTable, GetHeaderRowCount, GetHeaderColumnCount, IsCrossHeaderCell and GetColumnWidthsMm as methods, and two constants for the layout values. The Pascal-case names also set them apart from the snake-case members, which are stored values.

Changing the stored properties themselves is the alternative the code suggests, for example an enum for layout_type or a list for column_widths. I reject it because both would need a mapping conversion and would break any code that assigns a short or a string today. All four properties keep their types and names, and the methods only read them. The constants are shorts, so they can be assigned to layout_type without a cast.

For the layout, IsCrossTable compares layout_type with LayoutCrossTable, which is 1. A null compares as false, so a detail with no layout is treated as not being a cross table, and so is any value other than 1. That fits the comment, which describes only 1 as the cross table. The summary on the method states the null case so nobody has to work it out from the lifted comparison.

The two count methods return 0 unless the detail is a cross table, and they also return 0 for a null or negative stored value. IsCrossHeaderCell takes zero-based row and column indexes and says whether the cell falls in the header rows or the header columns. Take layout_type 1, header_rows 1 and header_cols 2. Cell (0, 5) is a header because of its row, cell (3, 1) because of its column, and cell (3, 2) is body. With layout_type 0 and the same counts, every cell gives false. Today the same object offers only the numbers 1 and 2, and nothing in the type stops a caller from applying them to the columnar layout.

The name says cross header on purpose. A columnar table may well have a heading row of its own, but nothing in these properties describes it, so a method called simply IsHeaderCell would claim too much. The method returns false early when the layout is not a cross table, so a stray index cannot slip through the comparison against a zero count.

GetColumnWidthsMm splits column_widths on commas and parses each part as a decimal under the invariant culture, allowing surrounding spaces and a decimal point but no sign and no thousands separator. "30,50" gives a list holding 30 and 50, where the property alone gives the five-character string. "30, 12.5" gives 30 and 12.5. I use decimal because these are hand-written decimal numbers, and conversion to whatever unit a PDF library wants can happen later. Null, empty or blank text gives an empty list, which means no widths were configured and leaves the fallback to the renderer.

Bad entries are the real judgement call. For "30,,50" I could skip the empty part, but the second column would then take a width meant for the third, and the table would be wrong without any sign of it. So an empty, non-numeric, zero or negative part raises a FormatException that names the detail id, the whole string and the offending part. This also rejects a trailing comma, which is strict. Because the method is new, no existing reader of the string is affected; code that adopts it should still be checked against the stored templates for such values.

Tests should pin "30,50" and "30, 12.5" to exact lists, null and blank to an empty list, and "30,,50", "30,abc" and "0,50" to a FormatException. One case should run under a culture with a comma decimal separator and still read 12.5 correctly. For the layout, tests should cover null, 0 and 1, the header cells from the example above, and negative counts coming out as zero. A final check that the entity's mapped columns are unchanged would confirm that the methods stay out of the model.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -38,14 +40,52 @@
     public short? layout_type { get; set; }
 
     /// <summary>
+    /// layout_type 取值：列式(一行一条)
+    /// </summary>
+    public const short LayoutColumnar = 0;
+
+    /// <summary>
+    /// layout_type 取值：二维交叉表
+    /// </summary>
+    public const short LayoutCrossTable = 1;
+
+    /// <summary>
+    /// 是否为二维交叉表（layout_type 为空时返回 false）
+    /// </summary>
+    public bool IsCrossTable() => layout_type == LayoutCrossTable;
+
+    /// <summary>
     /// 交叉表：表头行数
     /// </summary>
     public short? header_rows { get; set; }
 
     /// <summary>
+    /// 实际生效的表头行数：非交叉表、未配置或负数时为 0
+    /// </summary>
+    public int GetHeaderRowCount() => IsCrossTable() ? Math.Max((int)(header_rows ?? 0), 0) : 0;
+
+    /// <summary>
     /// 交叉表：表头列数
     /// </summary>
     public short? header_cols { get; set; }
+
+    /// <summary>
+    /// 实际生效的表头列数：非交叉表、未配置或负数时为 0
+    /// </summary>
+    public int GetHeaderColumnCount() => IsCrossTable() ? Math.Max((int)(header_cols ?? 0), 0) : 0;
+
+    /// <summary>
+    /// 单元格是否属于交叉表表头（行、列序号均从 0 开始）；非交叉表始终返回 false
+    /// </summary>
+    public bool IsCrossHeaderCell(int row, int column)
+    {
+        if (!IsCrossTable())
+        {
+            return false;
+        }
+
+        return row < GetHeaderRowCount() || column < GetHeaderColumnCount();
+    }
 
     /// <summary>
     /// 问题JSON数组（仅 list 类专用，导图类不使用）
@@ -68,9 +108,36 @@
     public bool? font_bold { get; set; }
 
     /// <summary>
-    /// 列宽(逗号分隔,单位mm)
+    /// 列宽(逗号分隔,单位mm)，例如 "30,50" 表示两列，宽度分别为 30mm 和 50mm
     /// </summary>
     public string column_widths { get; set; }
+
+    /// <summary>
+    /// 按列顺序解析 column_widths（单位mm）；未配置时返回空列表
+    /// </summary>
+    /// <exception cref="FormatException">某一项为空、不是数字或不大于 0</exception>
+    public IReadOnlyList<decimal> GetColumnWidthsMm()
+    {
+        var widths = new List<decimal>();
+        if (string.IsNullOrWhiteSpace(column_widths))
+        {
+            return widths;
+        }
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        foreach (var part in column_widths.Split(','))
+        {
+            // 不跳过无效项，否则后面的列宽会错位
+            if (!decimal.TryParse(part, style, CultureInfo.InvariantCulture, out var width) || width <= 0)
+            {
+                throw new FormatException($"模板明细 {id} 的列宽 \"{column_widths}\" 中 \"{part}\" 不是有效的毫米数");
+            }
+
+            widths.Add(width);
+        }
+
+        return widths;
+    }
 
     /// <summary>
     /// 排序
@@ -96,9 +163,7 @@
     public string display_options { get; set; }
 
     /// <summary>
-    /// Owning template. For layout_type 1 the header_rows and header_cols values set the
-    /// cross-table headers; column_widths gives mm per column, for example "30,50" means two
-    /// columns of 30 mm and 50 mm.
+    /// 所属模板
     /// </summary>
     public virtual pdf_template pdf_template { get; set; }
 }
